A fault detail (FdkException) makes callers do lookups by hand. Each entry can already turn its info into a name lookup, but the top-level fault cannot. Finding the entry for one failed item id means looping over the array each time. Both lookups should be directly available on the fault detail.

FdkException today is a bag of public fields: info, exceptionEntries, detailedErrorCode, errorCode and serverStackTraceId, plus a parameterless constructor for the serializer. FdkExceptionEntry already has infoMap(), which passes its info array to ClientUtils.namedValuesToMap. Item also has attributesMap(). The outer fault has neither kind of helper. A caller handling a multi-item failure, such as a getItems call where some ids failed, must call ClientUtils on the outer info itself. It must also scan exceptionEntries to find the entry whose id matches the item it cares about.

I am adding two methods to FdkException. The first is infoMap(), written exactly like the one on FdkExceptionEntry, so both levels of a fault read the same way. The second is getExceptionEntry(long id), which returns the first entry whose id matches. I considered returning a dictionary keyed by id. I rejected it because nothing prevents the server from repeating an id, and a map would have to pick a winner silently. A plain "first match" lookup keeps array order meaningful and costs nothing extra. The existing field names and the serializer constructor stay as they are, so nothing on the wire changes.

The lookup has to handle a few edge cases. exceptionEntries can be null when the fault carries no entries, and the serializer can leave null slots in the array. Both cases are skipped, and the method returns null rather than throwing. For example, with entries whose ids are 5 and 9, getExceptionEntry(9) returns the second entry and getExceptionEntry(7) returns null. With exceptionEntries null, any id returns null. Today each of these results needs a hand-written loop. A test should pin down the match, the miss, the null array and a null element.

The file's header comment says the two exception types only hold fields. That is already untrue of FdkExceptionEntry, which has infoMap() and getId(), and stops being true of FdkException once it gains these helpers, so I reword it to mention the lookup by id alongside the map helpers.

@@ -4,8 +4,9 @@
  * namespace send and receive. Each call packs its arguments into an object array in declared order
  * and lets the SoapHttpClientProtocol base serialize them in RPC style to Url. It then casts the
  * first element of the reply back to the declared return type. Item, NamedValue, NamedValueSet,
- * AttributeRequest and the two exception types only hold fields; their map helpers pass their
- * arrays to ClientUtils.namedValuesToMap.
+ * AttributeRequest and the two exception types hold fields and small lookup helpers; their map
+ * helpers pass their arrays to ClientUtils.namedValuesToMap, and FdkException can also pick out
+ * the entry for one item id.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -314,6 +315,29 @@
         public FdkException()
         {
         }
+
+        /// <summary>
+        /// Builds a lookup by name from info, the same way FdkExceptionEntry does for its own info.
+        /// </summary>
+        public HybridDictionary infoMap()
+        {
+            return GarsaVik.Helper.ClientUtils.namedValuesToMap(info);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose id matches, or null when none does or there are no entries.
+        /// </summary>
+        public FdkExceptionEntry getExceptionEntry(long id)
+        {
+            if (exceptionEntries == null)
+                return null;
+            foreach (FdkExceptionEntry entry in exceptionEntries)
+            {
+                if (entry != null && entry.id == id)
+                    return entry;
+            }
+            return null;
+        }
     }
     
     /// <remarks/>
